Ad priorities are assigned to networks purely by row order in the CSV. The first data row always goes to TapJoy, the second to UnityAds, and so on, whatever its type column says. A remote file with its rows sorted differently silently gives each network another network's priority. The type column already names the network, so lookups should honour it and let rows appear in any order. Files that are laid out in order today must give exactly the same results, and so must files whose type column names no known network.

Right now every data row goes into `recordList` in the order it appears, and `Get` returns `recordList[ (int)type ]`. The record's own `type` field is computed in the constructor as the CSV value minus one, but nothing reads it afterwards. The class header comment states this openly: row order decides which network each priority belongs to. So the table carries redundant information and trusts the weaker part of it. The weakness matters most for `Reload`, because that pulls the file from a URL at runtime and the file can be edited without any code change.

Take a file whose data rows are "2,5" then "1,9". Under the current lines, `Get(TapJoy)` returns `recordList[0]`. That record declares type 1 (UnityAds) with priority 5, so TapJoy gets 5 and UnityAds gets 9. That is the reverse of what the file says. The advertise manager reads `adData.priority` for each index and treats `priority <= 0` as off, so a swap like this probably changes which network plays videos, with no error anywhere.

I want `Get` to look a record up by its type column first. I will keep the list for `Count` and as a fallback, and add a `Dictionary< int, AdvertisementDataTableRecord >` keyed by the record's 0-based `type`. `Add` fills both structures. With the same "2,5", "1,9" file, the dictionary holds 1 → priority 5 and 0 → priority 9, so `Get(TapJoy).priority` is 9 and `Get(UnityAds).priority` is 5, as the file intends. For an ordered file ("1,9", "2,5", "3,0", "4,7") both paths agree, and every network gets the same record as today. The existing test that expects TapJoy's priority to be 9 rests on that kind of file and keeps passing.

One alternative is to drop the list and index only by type. That would change behaviour for any file whose type column is wrong or zero, and possibly a served file depends on that. The stored format must not change meaning for such files. So when no row names a given network, `Get` falls back to `recordList[ (int)type ]` exactly as before. It still throws ArgumentOutOfRangeException when too few rows were loaded, which is the exception callers see today. A file whose type column is all zeros turns every type into -1. Those records are not indexed, and every lookup falls through to position, which is the current result.

The fallback has a limit I accept. Take a file with a single row "2,5". `Get(UnityAds)` now finds it by type. `Get(TapJoy)` finds no indexed row and falls back to `recordList[0]`, which is that same UnityAds record. That is what happens today for that file. A stricter rule that refused such a fallback would change results and exceptions for partial files, and the task asks me not to do that.

Only known networks should enter the dictionary. I will add a read-only `IsKnownType` property on the record that checks `0 <= type && type < (int)Type.Max`. An out-of-range value such as CSV 0 or CSV 9 then cannot claim a key that no enum value ever asks for. It also cannot hide the positional fallback for a real network. The property belongs on the record because the record already owns the 1-based to 0-based conversion, so the meaning of a valid type stays in one place.

Duplicates need a rule. If two rows both say type 1, I keep the first one for lookup and ignore later ones in the dictionary, though they still go into the list and so still count. First-wins matches reading order and matches what the positional lookup would tend to pick for an ordered file. `Count()` keeps returning `recordList.Count`, so it still counts every data row, including unknown or duplicate ones, just as now.

`ReloadCoroutine` currently calls `recordList.Clear()` once new text has arrived. If only the list were cleared, stale dictionary entries from the previous load would survive a reload and beat the new rows under the first-wins rule. I will route clearing through a small private `ClearRecords()` that empties both. It stays at the same point in the coroutine, so a failed download still keeps the previous records, and `Initialized` is toggled exactly as before. Initial loading goes through the same `DataParserEventHandler` and `Add`, so it picks up the indexing automatically. Whether the base class ever clears between loads is probably not a concern, since it never touched `recordList` directly before either.

Two comments become false and need mending. The header comment says row order decides the mapping, and the comment in `Get` says it looks up by list position and not by the type field. Both will describe the type-first lookup and the positional fallback. The constructor comment about the 1-based CSV type stays true.

A test should pin down several cases. It should load rows out of order and expect each network to get its own priority. It should load an ordered file and expect the same values as today. It should load duplicate rows for one network and expect the first to win while `Count` still includes both. It should give a type column with only out-of-range values and expect positional results. It should load too few rows and expect ArgumentOutOfRangeException. Finally, it should reload with new text and check that nothing from the earlier load leaks through.

@@ -1,8 +1,9 @@
 /*
- * Loads per-network ad priorities from a CSV and can reload them from a URL at runtime. Records
- * sit in a list indexed by the Type enum, so row order in the CSV decides which network each
- * priority belongs to. Reload downloads the text with WWW, runs the same row handler over it, and
- * toggles Initialized around the work.
+ * Loads per-network ad priorities from a CSV and can reload them from a URL at runtime. Each
+ * record is looked up by the network named in its type column, so rows may appear in any order.
+ * A network that no row names falls back to the record at the matching row position, as files
+ * laid out in enum order have always relied on. Reload downloads the text with WWW, runs the
+ * same row handler over it, and toggles Initialized around the work.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,8 @@
 {
 	/* private */
 	List< AdvertisementDataTableRecord > recordList = new List< AdvertisementDataTableRecord >();
+	// Records keyed by their 0-based type column; the first row that names a network wins.
+	Dictionary< int, AdvertisementDataTableRecord > recordByType = new Dictionary< int, AdvertisementDataTableRecord >();
 	
 	#region Virtuals	
 	protected override void DataParserEventHandler(BlCSVParser sender,  BlCSVParser.Event CSVParserEvent, BlCSVParserRecord data)
@@ -47,8 +50,13 @@
 	// -------------------------------------------
 	public AdvertisementDataTableRecord Get( AdvertisementDataTableRecord.Type type )
 	{
-		// Looks up by list position, not by the record's type field. Throws
-		// ArgumentOutOfRangeException if fewer rows were loaded.
+		// Looks up by the record's type column first. When no row names this network, falls back
+		// to list position, which throws ArgumentOutOfRangeException if fewer rows were loaded.
+		AdvertisementDataTableRecord record;
+		if( recordByType.TryGetValue( (int)type, out record ) )
+		{
+			return record;
+		}
 		return recordList[ (int)type ];
 	}
 
@@ -58,6 +66,21 @@
 	void Add( AdvertisementDataTableRecord record )
 	{
 		recordList.Add( record );
+
+		// Only rows that name a known network are indexed; a repeated network keeps its first row.
+		if( record.IsKnownType && !recordByType.ContainsKey( record.type ) )
+		{
+			recordByType.Add( record.type, record );
+		}
+	}
+
+	// -------------------------------------------
+	// void ClearRecords()
+	// -------------------------------------------
+	void ClearRecords()
+	{
+		recordList.Clear();
+		recordByType.Clear();
 	}
 	
 	public void Reload(string csvUrl)
@@ -77,7 +100,7 @@
 		// On a download error the previous records are kept; they are cleared only once new text
 		// has arrived.
 		if( csvWWW.error == null ) {
-			recordList.Clear();
+			ClearRecords();
 
 			BlCSVParser parser = BlCSVParser.Create();
 			parser.Delegator += new BlCSVParser.EventHandler( this.DataParserEventHandler );
@@ -112,6 +135,12 @@
 	/* public - Field declaration */
 	public int type  { get; private set; }
 	public int priority  { get; private set; }
+
+	// True when the type column names one of the networks in Type (TapJoy up to, not including, Max).
+	public bool IsKnownType
+	{
+		get { return 0 <= type && type < (int)Type.Max; }
+	}
 	
 	// -----------------------------
 	// public void Log()
